OnVideoAdPlayed has grown into one long method with two large branches: the one-off reward-screen payout and the normal every-N-adverts counter. Both branches give tokens, fire an analytics event and play the coin animation, but each spells these steps out in its own way. The reward-screen branch uses a loop and the counter branch calls the coin animation once. This makes it hard to see what each kind of ad pays, and easy to change one path and forget the other. Restructure this code so each payout path reads on its own and the coin animation is written once. Token amounts, stored counters, analytics events and the order of every side effect must stay exactly as they are.

When any network finishes a video ad, OnVideoAdPlayed runs. It first sets the completed-fullscreen flag and then branches on the static rewardscreenrewardedad. The popup code sets that flag to true and puts its video reward into rewardscreenrewardedadTokensToGive before the ad starts. The rest of the method is one if/else. Together the two branches run about forty lines, with nested blocks, local counters and comments mixed in.

The first branch pays the reward-screen amount. It gives rewardscreenrewardedadTokensToGive tokens, clears rewardscreenrewardedad, fires FE_NEW_REWARDSCREENREWARDED_AD_WATCHED, and then runs a for loop that calls Tutorials.comp.GenerateACoin(0, +180, 1) once per token. The second branch reads the watched count and increments it. If the count equals the threshold, it gives one token, stores one less than GetNumFreeTokensFromWatchingAd, resets the local count and calls GenerateACoin(0, -320, 1) once. After that it fires FE_NEW_REWARDED_AD_WATCHED and writes the count back.

So the duplication is in shape rather than in exact text. Both branches do "give tokens, then show coins", with the coin bounce written once as a loop and once as a single call. The same trailing comment about generating on the left and bouncing on the right is copied onto both calls. The only real difference between the two coin animations is how many coins appear and at what vertical offset. The counter branch also has its own inner block that handles paying the free token. That block sits inside the else, beside the count bookkeeping, so the reader has to keep the threshold logic and the payout in mind together.

My plan is to leave OnVideoAdPlayed as a short dispatcher. It keeps setting showingFAAFullscreenCompletedFlag and keeps the existing comment about the reward-screen path paying once and clearing its flag. The if/else then calls either PayRewardScreenAd or CountAdvertTowardsToken. CountAdvertTowardsToken does only the counter bookkeeping, and it hands the actual payout to PayAdvertCounterToken when the threshold is hit. Both payout methods end in one shared PlayCoinBling(count, y), which holds the loop and the single copy of the animation comment.

I considered merging both branches into one payout routine that takes a token count, an offset and an analytics event. That does not keep the order of side effects. The reward-screen path fires its analytics event before the coins, and the counter path fires its event after the coins and after the free-token bookkeeping. A single routine would force one order on both, so I keep two small payout methods that each preserve their own sequence, and share only the step that is truly identical: the coin loop.

Order matters here, so I checked it step by step. In PayRewardScreenAd the sequence is still GiveTokens, clear rewardscreenrewardedad, analytics, then coins. In the counter path the old order was GiveTokens(1), SetNumFreeTokensLeftForWatchingAdverts, reset the local numAdverts, GenerateACoin, then analytics and SetAdvertsWatchedCount. In the new code PayAdvertCounterToken does GiveTokens(1), sets the free tokens left, then plays one coin. Back in CountAdvertTowardsToken, numAdverts becomes 0, then the analytics event fires and the count is written. Resetting numAdverts now happens after the coin instead of before it, but numAdverts is a local that nothing reads until SetAdvertsWatchedCount. No observable effect moves.

Two small simplifications come with the split. The read-then-increment of the watched count becomes GetAdvertsWatchedCount() + 1. The `--val` on a throwaway local becomes GetNumFreeTokensFromWatchingAd() - 1 passed straight to the setter. Both give the same integer as before. I keep the comment that explains the equality check: once the stored count is past the threshold, it keeps growing and no token is ever paid. That behaviour is deliberate or at least relied upon, and this is not the place to change it. I also keep the comment that explains the free-token write, next to the new expression.

The coin helper takes the vertical offset as an int. The existing calls pass the integer literals +180 and -320. If GenerateACoin's second parameter is a float, the int converts implicitly, and if it is an int the call is unchanged, so either way the value that arrives is the same. Every coin still uses 0 as the first argument and 1 as the third, as both branches do today.

Here is the first example. With rewardscreenrewardedad true and rewardscreenrewardedadTokensToGive set to 3, the present code gives 3 tokens, clears the flag, fires the reward-screen event and generates three coins at +180. The new code goes through PayRewardScreenAd and does the same four steps in the same order. PlayCoinBling(3, +180) runs the loop three times. If the popup passes 0, both versions give 0 tokens, fire the event and generate no coins.

Now the counter path. Say the stored watched count is 2, the threshold is 3 and the free-token count is 5. Today numAdverts becomes 3, which equals the threshold. The code gives one token, stores 4 as the free tokens left, generates one coin at -320, fires FE_NEW_REWARDED_AD_WATCHED and saves 0. Under the new lines CountAdvertTowardsToken computes 3 and calls PayAdvertCounterToken, which gives one token, stores 4 and plays one coin at -320. Then the count is set to 0, the event fires and 0 is saved. If the stored count is already 4 with the same threshold, both versions compute 5, pay nothing, fire the event and save 5.

Nothing outside this method needs to change. The static fields rewardscreenrewardedad and rewardscreenrewardedadTokensToGive keep their names and types, because the popup writes to them. OnVideoAdPlayed keeps its name and signature, because Start registers it with VideoAdCascade, so the comment there stays true. The new methods are private instance methods on the same MonoBehaviour. OnAmazonAdPlayed is left alone because it pays nothing through these paths.

A test should use stub PlayerProgress and Tutorials recorders and pin down the exact call sequence for both branches. For the reward screen with 3 tokens, check GiveTokens(3), the flag cleared, then the reward-screen event, then three coins at +180. For the counter hitting its threshold, check GiveTokens(1), the free-token setter with the read value minus one, a single coin at -320, the rewarded event, and a saved count of 0. For the counter below or past the threshold, check that no token or coin is produced and that the incremented count is saved.

@@ -106,46 +106,57 @@
 		// The reward-screen path pays a set token count once and clears the flag, so the next ad
 		// goes through the normal counter.
 		if( rewardscreenrewardedad == true )
-		{//special case check for the rewardscreenrewardedad and give the user a coin
-			
-			//do some addition analytics
-			PlayerProgress.GiveTokens(rewardscreenrewardedadTokensToGive);
-			
-			rewardscreenrewardedad = false;
-			
-			Example.comp.setUpFlurryAnalyticsEvent( Example.flurryEvent.FE_NEW_REWARDSCREENREWARDED_AD_WATCHED );
-			
-			//blinging animation
-			for(int i = 0; i < rewardscreenrewardedadTokensToGive; i++)
-				Tutorials.comp.GenerateACoin(0, +180, 1);		//generate on the left, then animate a UI coin bounce on the right			
+			PayRewardScreenAd();
+		else
+			CountAdvertTowardsToken();
+	}
+	
+	//special case for the rewardscreenrewardedad: give the user the set number of coins
+	void PayRewardScreenAd()
+	{
+		//do some addition analytics
+		PlayerProgress.GiveTokens(rewardscreenrewardedadTokensToGive);
+		
+		rewardscreenrewardedad = false;
+		
+		Example.comp.setUpFlurryAnalyticsEvent( Example.flurryEvent.FE_NEW_REWARDSCREENREWARDED_AD_WATCHED );
+		
+		PlayCoinBling(rewardscreenrewardedadTokensToGive, +180);
+	}
+	
+	//common to rewards screen and dialog box: every ad counts towards the next free token
+	void CountAdvertTowardsToken()
+	{
+		int numAdverts = PlayerProgress.GetAdvertsWatchedCount() + 1;
+		
+		// Uses equality, so if the count has already passed the threshold it keeps growing and
+		// no token is given.
+		if(numAdverts == PlayerProgress.GetAdvertsNeededToGetAToken())
+		{
+			PayAdvertCounterToken();
+			numAdverts = 0;
 		}
-		else
-		{
-			//common to rewards screen and dialog box
-			int numAdverts = PlayerProgress.GetAdvertsWatchedCount();
-			
-			numAdverts++;
-			
-			// Uses equality, so if the count has already passed the threshold it keeps growing and
-			// no token is given.
-			if(numAdverts == PlayerProgress.GetAdvertsNeededToGetAToken())
-			{	
-				PlayerProgress.GiveTokens(1);
-				
-				int val = PlayerProgress.GetNumFreeTokensFromWatchingAd();
-				// Reads the free-token count and stores one less as the tokens left.
-				PlayerProgress.SetNumFreeTokensLeftForWatchingAdverts( --val );
-				
-				numAdverts = 0;
-				
-				//blinging animation
-				Tutorials.comp.GenerateACoin(0, -320, 1);		//generate on the left, then animate a UI coin bounce on the right
-			}
-			
-			Example.comp.setUpFlurryAnalyticsEvent( Example.flurryEvent.FE_NEW_REWARDED_AD_WATCHED );
-			
-			PlayerProgress.SetAdvertsWatchedCount(numAdverts);			
-		}
+		
+		Example.comp.setUpFlurryAnalyticsEvent( Example.flurryEvent.FE_NEW_REWARDED_AD_WATCHED );
+		
+		PlayerProgress.SetAdvertsWatchedCount(numAdverts);
+	}
+	
+	void PayAdvertCounterToken()
+	{
+		PlayerProgress.GiveTokens(1);
+		
+		// Reads the free-token count and stores one less as the tokens left.
+		PlayerProgress.SetNumFreeTokensLeftForWatchingAdverts( PlayerProgress.GetNumFreeTokensFromWatchingAd() - 1 );
+		
+		PlayCoinBling(1, -320);
+	}
+	
+	//blinging animation: generate on the left, then animate a UI coin bounce on the right at height y
+	void PlayCoinBling(int count, int y)
+	{
+		for(int i = 0; i < count; i++)
+			Tutorials.comp.GenerateACoin(0, y, 1);
 	}
 	
 	System.Collections.IEnumerator AmazonAdsInit()
